Many website enum members are aliases sharing one value, so printing such a value in a log or error message can show any of its names. Offer a diagnostic text that always gives the same main name and the number, also for values no member defines. Existing names and values stay as they are.

ElementTypeTwo, ElementTypeTwenty, Data and Description are all set equal to DogOther, so at run time they are one number with several names. .NET does not promise which name ToString picks when members share a value. A message about an element may therefore say Description where the code passes Data, and the reader searches for the wrong thing. A number without a member is no clearer: it prints as bare digits, with no hint of the enum it belongs to.

I want one text for diagnostics that does not depend on that choice. Listing every alias would be complete, but for a value like DogOther it would drown the message. A hand-written switch would need attention with each new member. Taking the name declared first fits the way the aliases are written, since they point back to a main member. Reflection does not guarantee field order, so I sort the public static fields by metadata token, which follows declaration order. The method takes any Enum, so the other enums can use it too, and it needs System.Reflection imported.

For ElementType.Data, ToString today may give Data, Description, DogOther or another alias. The new text is ElementType.DogOther followed by the number in parentheses, and ElementType.Description yields exactly the same. For (ElementType)999, ToString gives 999, while the new text is ElementType.undefined (999). An undefined value must not throw, because a bad value is when the message matters most.

No member changes name or value, so a comparison such as rtype == RegistrationType.Remove keeps its meaning. ToString itself is untouched, and messages only improve where code asks for the new text. The lookup uses reflection on each call, which is acceptable for diagnostics but not for a tight loop. A test should pin down that two aliases give identical text, that the main name is the one chosen, and that an undefined number is reported with its enum name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
@@ -315,4 +316,22 @@
 		Data = DogOther,
 		Description = DogOther
 	}
+
+	/// <summary>
+	/// Describes enum values for logs and error messages. ToString may return any name of a value
+	/// that has aliases; this always gives the name declared first, and the number.
+	/// </summary>
+	public static class WebsiteEnumDiagnostics
+	{
+		public static string ToDiagnosticString(this Enum value)
+		{
+			// Metadata tokens follow the order of declaration; GetFields promises no order.
+			FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+			Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+			FieldInfo first = Array.Find(fields, f => value.Equals(f.GetValue(null)));
+			string name = first == null ? "undefined" : first.Name;
+			return string.Format("{0}.{1} ({2})", value.GetType().Name, name, value.ToString("D"));
+		}
+	}
 }
